In the guild upgrades window, the primary and secondary storage bars jump to their new fill the moment fresh guild data arrives. After a donation or an upgrade it is easy to miss that a bar moved, or which way.

Make both bars glide from the fill they currently show to the new one, at a steady pace of one full bar per second, up as well as down. Reopening the window should start from the last known fill, not from a half-finished movement. The maximum labels should keep updating at once.

Today Refresh works out the fill of each storage bar and writes it straight into bankP.Percent and bankS.Percent. The division is fine, and the zero-capacity case is already handled; what is missing is any notion of the fill a bar had before. The old value is overwritten in a single assignment, so the player sees one state and then another with nothing in between. The donation handling in GS_Events calls Refresh on this window, so this is the moment when a visible movement would tell the player something.

The need, then, is to separate two things the present code treats as one: the fill the bar should reach, and the fill it shows right now. I keep a target and a shown value for each storage. Refresh only decides the targets, and Update, which already runs per-frame work for the scroll, carries the shown values towards them. One small method writes the shown pair and both Percent properties together, so the remembered value and the bar cannot drift apart.

I considered reading the current fill back from bankP.Percent instead of remembering it. These lines only ever assign that property, and whether it returns exactly what was put in would have to be checked, so own fields are safer. A coroutine started from Refresh is another option, but a second Refresh during a movement would then need the first one stopped. With targets, a second Refresh simply changes the destination and the bar carries on from wherever it is.

For the pace I choose a constant speed of one full bar per second over a fixed duration. A small donation then gives a short movement and a large one a longer movement, which matches what happened. Mathf.MoveTowards suits this because it never overshoots and returns the target itself once the remaining distance is within the step. That makes the plain inequality test in Update reliable: when both bars have arrived, nothing more is written until a target changes.

Take 500 stored of 2000 with the bar empty. The present lines set Percent to 0.25 immediately. With the new ones the target becomes 0.25, a frame of 0.02 seconds shows 0.02, and the bar arrives after about a quarter of a second. If the store then rises to 900, the present lines jump to 0.45, while the new ones travel the 0.2 difference in about a fifth of a second. If the capacity doubles to 4000 with 1000 stored, the fill glides down from 0.5 to 0.25 by the same rule.

Reopening needs care. If the window closes in the middle of a movement, or an answer arrives after it has closed, Update probably does not run while the window is hidden, and the leftover movement would play on the next opening, mixed with the new data. BeforeWindowIsShown therefore puts both bars on their targets before it requests the upgrades. On the very first opening the targets are still 0, so the bars begin empty and fill when the data comes in.

Some behaviour deliberately stays. A capacity of zero still leads to a fill of 0, now as a target. The ratio is still not limited to 1, so an overfull storage keeps its larger value and merely takes longer to get there. The maximum texts are still set in Refresh, without waiting for the bars. The one difference a caller could notice is that Percent no longer holds the final value when Refresh returns; the call to Refresh in GS_Events does not read anything back from it.

A test should pin down that Refresh alone leaves the shown fill unchanged, that successive updates approach the target without passing it in either direction, and that they stop exactly on it. It should also cover a second Refresh during a movement, a zero capacity, and a reopening halfway through, where both bars must stand on their targets before new data is handled. The comment at the top of the class describes what Update does, so it should mention the bars as well.

@@ -5,7 +5,8 @@
  * derives the scroll limits, so it relies on the start hook having run first. Showing the window
  * hides the grid and requests upgrade data. The public Refresh repositions and refreshes the
  * items, reveals the grid and recomputes the storage bars. Update re-places items whenever the
- * scroll changes and passes click bans on to them.
+ * scroll changes and passes click bans on to them. It also moves the storage bars towards the
+ * fill that Refresh computed.
  */
 using CatlikeCoding.TextBox;
 using System;
@@ -24,6 +25,15 @@
     /// placement; the negative value pulls the rows slightly together.
     /// </summary>
     private const float SPACE_BETWEEN_ITEMS_Y = -0.15f;
+    /// <summary>
+    /// Fill that a storage bar gains or loses per second while it moves; 1 is a full bar.
+    /// </summary>
+    private const float BANK_FILL_SPEED = 1.0f;
+    // Fill the storage bars show right now, and the fill they are moving towards.
+    private float bankPShown = 0;
+    private float bankSShown = 0;
+    private float bankPTarget = 0;
+    private float bankSTarget = 0;
     private List<GuildUpgradeItemScript> guildUpgradesItems;
     public GameObject shaderClippingArea;
     public GameObject upgradesList;
@@ -135,6 +145,9 @@
         this.scrollManagerY.SetScrollToSoftLimitTop();
         // The grid stays hidden until Refresh reactivates it.
         this.upgradesList.SetActive(false);
+        // Ends any movement left over from the last time, so the bars reopen at the last known
+        // fill and move on from there once new data arrives.
+        this.ShowBankFill(this.bankPTarget, this.bankSTarget);
 
         GS_Events.RequestEvent(GS_Events.GuildGetUpgrades);
 
@@ -153,8 +166,31 @@
         ElementManager.Get<GuildTopPanelScript>("GuildTopPanel").Show(false);
     }
 
+    /// <summary>
+    /// Puts both storage bars at the given fill and remembers it as the starting point of the next
+    /// movement.
+    /// </summary>
+    private void ShowBankFill(float fillP, float fillS)
+    {
+        this.bankPShown = fillP;
+        this.bankSShown = fillS;
+        bankP.Percent = fillP;
+        bankS.Percent = fillS;
+    }
+
     void Update()
     {
+        // MoveTowards ends exactly on the target, so the bars are left alone once they arrive.
+        if (this.bankPShown != this.bankPTarget || this.bankSShown != this.bankSTarget)
+        {
+            float step = BANK_FILL_SPEED * Time.deltaTime;
+            this.ShowBankFill
+            (
+                Mathf.MoveTowards(this.bankPShown, this.bankPTarget, step),
+                Mathf.MoveTowards(this.bankSShown, this.bankSTarget, step)
+            );
+        }
+
         if (this.scrollManagerY.IsScrollChanged)
         {
             RefreshScroll();
@@ -233,15 +269,16 @@
 
         // A zero capacity is special-cased to avoid dividing by zero; otherwise, for example, 500
         // stored of 2000 gives 0.25, and the value is not clamped above 1.
+        // Only the targets are set here; Update moves the bars to them.
         if (valueMaxP == 0)
-            bankP.Percent = 0;
+            this.bankPTarget = 0;
         else
-            bankP.Percent = GameData.GetGuildPrimary() / (float)valueMaxP;
+            this.bankPTarget = GameData.GetGuildPrimary() / (float)valueMaxP;
 
         if (valueMaxS == 0)
-            bankS.Percent = 0;
+            this.bankSTarget = 0;
         else
-            bankS.Percent = GameData.GetGuildSecondary() / (float)valueMaxS;
+            this.bankSTarget = GameData.GetGuildSecondary() / (float)valueMaxS;
 
         // These TextBox fields need RenderText after SetText before the new value is drawn.
         maxP.SetText(Translate.Simple("Info.Max") + ": " + SpecialMath.FormatNumber(valueMaxP));
